Conditions in the search condition builder stay in the order they were added. The only ways to change the list are adding, removing and negating, so moving a condition up means deleting it and the ones above it and entering them again.

Users should be able to drag a condition to another place, see where it will land, and cancel with Escape. Once a row's drag area has been clicked, Up and Down should move it too. The owner needs CanMoveUp, MoveUp, CanMoveDown and MoveDown for its own menus and buttons. Reordering must keep unapplied editor input and report a model change. A lone condition needs no drag area.

The builder stacks its editors in collection order, and its own description lists add, remove and negate as the operations after which the canvas is rebuilt. None of them changes the relative order of the conditions that are already there. Someone who wants the third condition first has to remove conditions and enter them again, which also throws away whatever was typed into them, because Remove drops the cached editor along with the condition.

The cache is what makes reordering cheap. Editors are keyed by the condition object, so if I change only the order of the conditions and run Update again, each row gets its existing editor at a new top. Typed but unapplied input lives in those editor objects and goes with them. So I want a move to reorder the collection and lay it out again, without building any editor anew.

The first question is where a drag starts. Letting the whole editor be draggable is tempting but wrong: editors probably contain text boxes and drop-downs, where pressing and moving the mouse already means selecting text or choosing a value. A separate grip avoids that conflict. The rows start at X, which is 15, so there is an unused strip on the left. A grip 8 wide at 3 ends at 11 and fits there without shifting any editor or the "not" label.

For the mechanics I choose the framework's Thumb over DragDrop.DoDragDrop. The operation never leaves this control, so it needs no data format and no cooperation from any drop target. Thumb captures the mouse, reports start, movement and completion, and tells me through Canceled whether the drag was abandoned. It also has CancelDrag, which is what Escape needs. I give it a small template of its own so that an application-wide Thumb style, if there is one, cannot turn it into a scroll bar part.

The drop position follows from the row geometry. Rows are StepY plus ControlHeight apart, 51 units, and the first one starts at 15. I treat the target as a gap between rows, numbered from 0 above the first row to the row count below the last. The pointer passes a gap boundary at a row's middle, so the boundaries fall at 33, 84, 135 and so on. Clamping to the valid range means a pointer far above or below the list still gives the first or last gap.

Take three conditions A, B and C. Today they are drawn at 15, 66 and 117 and nothing the user does to the rows changes that order. With the grip, dragging A until the pointer is at 100 gives (100 - 33) / 51, which is about 1.3, so the floor plus one is gap 2. Taking A out shifts everything below it up by one, so gap 2 becomes index 1 and the result is B, A, C. Dragging C up to 20 gives a floor of -1, gap 0, and the result is C, A, B.

That shift by one is the classic mistake here, so I keep the two ideas apart: the drag remembers a gap, and only the completion handler turns it into an index. The two gaps next to the dragged row both mean "leave it where it is". For those I show no insertion line, and the move itself returns early when the old and new index are equal. This also makes a separate drag threshold unnecessary: a plain click or a small jitter inside the row changes nothing and raises no ModelChanged.

The insertion line sits in the middle of the space between rows. For gap 2 that is 109.5, halfway between the second row's bottom at 102 and the third row's top at 117, so a line 2 units high starts at 108.5. I bring the line into view each time the gap changes. In a list taller than the viewport, that lets the list scroll along as the pointer goes past the edge, without a timer.

For the collection itself I rely only on operations this class already uses on Conditions, namely Remove and Add, plus a LINQ copy. I work out the new order in a list, then take every condition out and add them back in that order. It is less elegant than an indexed move, but it does not assume the collection type offers one. It also keeps the same collection object, which matters because SetConditions stores the object the caller passes in, and an owner holding that reference should see the new order. If the collection type reacts to each Add or Remove, that would fire several times per move; this still has to be checked, though a short list makes it harmless in cost.

Focus needs care. Rebuilding the canvas takes every child out and puts it back, so a focused grip loses keyboard focus on each move. If I created grips anew on every layout, there would be nothing to give focus back to. I therefore cache them by condition, as the editors are, and focus the same grip after the move, so Down can be pressed several times in a row. The cache has to be dropped wherever the editor cache is: in SetConditions, in Clear and in Remove. Otherwise a stale grip would keep a removed condition alive.

The grip can take focus but is not a tab stop, so tabbing between editors does not gain an extra stop per row. Up and Down are marked as handled even at the ends of the list, because otherwise the key would probably scroll the viewer or move focus elsewhere. While a drag is in progress only Escape does anything. Pressing a grip also selects its condition, so the selection and the thing being moved never disagree, and the owner hears SelectionChanged just as it does for a click on an editor.

The public side is four members: CanMoveUp, MoveUp, CanMoveDown and MoveDown, which act on the selected condition. The owner can connect them to its own menus and buttons. All routes end in the same private move, so a drag, an arrow key and a command each raise ModelChanged once and only when the order really changes. The selection stays on the moved condition, which means an owner that enables its buttons only on SelectionChanged would also have to refresh them on ModelChanged.

One awkward case is the list changing during a drag, for instance through Clear from a shortcut. The grip then leaves the canvas and the drag normally ends as cancelled. If a completion still arrives, the condition is no longer in the collection, its index is negative and the move does nothing. The completion handler also takes the insertion line down before it decides anything, so the line cannot be left behind.

Tests should pin down the order after moving first to last, last to first and one step each way, that the collection object stays the same, and that ModelChanged is raised once for a real move and not at all at the ends. They should also check that text typed into an editor and not yet applied survives a move, that a cancelled drag leaves the order alone, and that a single condition shows no grip while two do. The gap calculation deserves checks just either side of 33 and 84, since an error there puts a row one place off.

@@ -2,16 +2,19 @@
  * Lays out one editor per condition in Conditions as a vertical stack on a canvas inside a scroll
  * viewer, tracks which condition is selected, and raises ModelChanged and SelectionChanged for its
  * owner. Editors are cached in _controls by condition object, so Update can rebuild the canvas
- * after each add, remove or negate while the same editors are reused; SetConditions and Clear
+ * after each add, remove, negate or move while the same editors are reused; SetConditions and Clear
  * discard that cache. Selection flows both ways: setting SelectedCondition marks the matching
  * editor, and an editor's Selected event routes through Select. Apply validates every editor
- * before writing any of them back.
+ * before writing any of them back. With two or more conditions each row has a grip in the left
+ * margin; dragging it, or pressing Up or Down while it has focus, reorders Conditions in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Editors;
 using Morph.CSContracts;
@@ -41,6 +44,39 @@
         /// </summary>
         private const double NegatedOffset = 40;
 
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows: 36 + 15 = 51.
+        /// </summary>
+        private const double RowPitch = ControlHeight + StepY;
+
+        /// <summary>
+        /// The grip spans 3 to 11, inside the margin left of X (15), so editors and "not" labels
+        /// keep their positions.
+        /// </summary>
+        private const double GripLeft = 3;
+        private const double GripWidth = 8;
+
+        private const double DropIndicatorHeight = 2;
+
+        private static readonly ControlTemplate GripTemplate = CreateGripTemplate();
+
+        /// <summary>
+        /// Line shown between two rows while a grip is dragged; on the canvas only when dropping
+        /// would change the order.
+        /// </summary>
+        private readonly Border _dropIndicator = new Border
+        {
+            Height = DropIndicatorHeight,
+            Background = SystemColors.HighlightBrush,
+            IsHitTestVisible = false,
+        };
+
+        /// <summary>
+        /// Gap under the pointer during a drag: 0 is above the first row, the number of conditions
+        /// is below the last one. Null until the pointer has moved.
+        /// </summary>
+        private int? _dropGap;
+
         ActionSearchConditionBase _selectedCondition;
 
         public ActionSearchConditionCollection Conditions { get; private set; } = new ActionSearchConditionCollection();
@@ -49,6 +85,12 @@
         /// by Remove, SetConditions and Clear.
         /// </summary>
         Dictionary<ActionSearchConditionBase, ConditionEditor> _controls = new Dictionary<ActionSearchConditionBase, ConditionEditor> ();
+
+        /// <summary>
+        /// Grips are kept across Update calls like the editors, so keyboard focus can return to the
+        /// same grip after a move.
+        /// </summary>
+        private readonly Dictionary<ActionSearchConditionBase, Thumb> _grips = new Dictionary<ActionSearchConditionBase, Thumb>();
 
         public ActionSearchConditionBuilder()
         {            
@@ -70,6 +112,7 @@
         {
             Conditions = conditions;
             SelectedCondition = null;
+            _grips.Clear();
             // A fresh cache keeps editors built for the previous collection from being reused.
             _controls = new Dictionary<ActionSearchConditionBase, ConditionEditor>();
             Update();
@@ -80,6 +123,7 @@
             Conditions = new ActionSearchConditionCollection();
             SelectedCondition = null;
             _controls = new Dictionary<ActionSearchConditionBase, ConditionEditor>();
+            _grips.Clear();
             Update();
             OnModelChanged(EventArgs.Empty);
         }
@@ -137,6 +181,8 @@
             _canvas.Children.Add(cc);
             Canvas.SetLeft(cc, condition.IsNegated ? X + NegatedOffset : X);
             Canvas.SetTop(cc, y);
+
+            AddGrip(condition, y);
             
             y += ControlHeight + StepY;            
             
@@ -145,6 +191,58 @@
             cc.RebuildContextMenu();
 
             return cc;
+        }
+
+        /// <summary>
+        /// Places the grip of a condition at the left of its row.
+        /// </summary>
+        private void AddGrip(ActionSearchConditionBase condition, double y)
+        {
+            // A single condition has nowhere to go, so it gets no grip.
+            if (!Conditions.Skip(1).Any())
+                return;
+
+            if (!_grips.TryGetValue(condition, out var grip))
+            {
+                grip = CreateGrip(condition);
+                _grips.Add(condition, grip);
+            }
+
+            _canvas.Children.Add(grip);
+            Canvas.SetLeft(grip, GripLeft);
+            Canvas.SetTop(grip, y);
+        }
+
+        private Thumb CreateGrip(ActionSearchConditionBase condition)
+        {
+            var grip = new Thumb
+            {
+                Width = GripWidth,
+                Height = ControlHeight,
+                Template = GripTemplate,
+                Cursor = Cursors.SizeNS,
+                ToolTip = "Drag to reorder",
+                // Focus is needed for the keys, but tabbing should still go from editor to editor.
+                Focusable = true,
+                IsTabStop = false,
+                Tag = condition,
+            };
+
+            grip.DragStarted += grip_DragStarted;
+            grip.DragDelta += grip_DragDelta;
+            grip.DragCompleted += grip_DragCompleted;
+            grip.KeyDown += grip_KeyDown;
+
+            return grip;
+        }
+
+        private static ControlTemplate CreateGripTemplate()
+        {
+            var border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.BackgroundProperty, SystemColors.ControlDarkBrush);
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
+
+            return new ControlTemplate(typeof(Thumb)) { VisualTree = border };
         }
 
         /// <summary>
@@ -218,6 +316,110 @@
             var ctl = (ConditionEditor)sender!;
             Select(ctl);
         }
+
+        void grip_DragStarted(object? sender, DragStartedEventArgs e)
+        {
+            var grip = (Thumb)sender!;
+
+            _dropGap = null;
+            SelectedCondition = (ActionSearchConditionBase)grip.Tag;
+
+            // Focus comes last, so that Escape reaches the grip during the drag.
+            grip.Focus();
+        }
+
+        void grip_DragDelta(object? sender, DragDeltaEventArgs e)
+        {
+            var condition = (ActionSearchConditionBase)((Thumb)sender!).Tag;
+            var index = IndexOfCondition(condition);
+            if (index < 0)
+                return;
+
+            // The position on the canvas stays right even if the view scrolls during the drag.
+            ShowDropGap(condition, index, GetDropGap(Mouse.GetPosition(_canvas).Y));
+        }
+
+        void grip_DragCompleted(object? sender, DragCompletedEventArgs e)
+        {
+            var gap = _dropGap;
+            _dropGap = null;
+            _canvas.Children.Remove(_dropIndicator);
+
+            if (e.Canceled || gap == null)
+                return;
+
+            var grip = (Thumb)sender!;
+            var condition = (ActionSearchConditionBase)grip.Tag;
+
+            // Taking the condition out moves the rows below it up by one, so gaps below its old
+            // place are one higher than the index it ends up at.
+            var index = IndexOfCondition(condition);
+            MoveCondition(condition, gap.Value > index ? gap.Value - 1 : gap.Value);
+            grip.Focus();
+        }
+
+        void grip_KeyDown(object? sender, KeyEventArgs e)
+        {
+            var grip = (Thumb)sender!;
+
+            if (grip.IsDragging)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    grip.CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            var condition = (ActionSearchConditionBase)grip.Tag;
+            var index = IndexOfCondition(condition);
+            MoveCondition(condition, e.Key == Key.Up ? index - 1 : index + 1);
+
+            // The layout pass took the grip off the canvas for a moment, which costs it the focus.
+            grip.Focus();
+
+            // Handled at the ends of the list too, so the key does not scroll or move the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to y. The middle of a row divides the gap above it from the gap
+        /// below it: for the first two rows that is at 33 and 84.
+        /// </summary>
+        private int GetDropGap(double y)
+        {
+            var firstMiddle = StepY + ControlHeight / 2;
+            var gap = (int)Math.Floor((y - firstMiddle) / RowPitch) + 1;
+
+            return Math.Max(0, Math.Min(Conditions.Count(), gap));
+        }
+
+        private void ShowDropGap(ActionSearchConditionBase condition, int index, int gap)
+        {
+            if (_dropGap == gap)
+                return;
+
+            _dropGap = gap;
+            _canvas.Children.Remove(_dropIndicator);
+
+            // The gaps directly above and below the dragged row leave it where it is.
+            if (gap == index || gap == index + 1)
+                return;
+
+            _dropIndicator.Width = _controls[condition].ActualWidth;
+            _canvas.Children.Add(_dropIndicator);
+            Canvas.SetLeft(_dropIndicator, X);
+            // Centered in the space above the row that follows the gap: 7.5 - 1 = 6.5 for gap 0.
+            Canvas.SetTop(_dropIndicator, gap * RowPitch + (StepY - DropIndicatorHeight) / 2);
+
+            // Scrolls long lists along with the drag; needs the new position to be laid out.
+            _canvas.UpdateLayout();
+            _dropIndicator.BringIntoView();
+        }
                 
         /// <summary>
         /// Adds the condition to the collection and selects it.
@@ -262,6 +464,7 @@
                 if (_controls.ContainsKey(SelectedCondition!))
                 {
                     _controls.Remove(SelectedCondition!);
+                    _grips.Remove(SelectedCondition!);
                 }
 
                 // Selection is cleared before Update, since the removed condition no longer has an
@@ -292,6 +495,81 @@
                 OnModelChanged(EventArgs.Empty);
             }
         }        
+
+        public bool CanMoveUp
+        {
+            get { return IndexOfCondition(SelectedCondition) > 0; }
+        }
+
+        public void MoveUp()
+        {
+            if (CanMoveUp)
+            {
+                MoveCondition(SelectedCondition!, IndexOfCondition(SelectedCondition) - 1);
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                var index = IndexOfCondition(SelectedCondition);
+                return index >= 0 && index < Conditions.Count() - 1;
+            }
+        }
+
+        public void MoveDown()
+        {
+            if (CanMoveDown)
+            {
+                MoveCondition(SelectedCondition!, IndexOfCondition(SelectedCondition) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a null condition or one that is not in the collection.
+        /// </summary>
+        private int IndexOfCondition(ActionSearchConditionBase? condition)
+        {
+            if (condition == null)
+                return -1;
+
+            return Conditions.ToList().IndexOf(condition);
+        }
+
+        /// <summary>
+        /// Moves the condition to newIndex, counted in the resulting order. Does nothing, and raises
+        /// no event, if that is out of range or where the condition already is.
+        /// </summary>
+        private void MoveCondition(ActionSearchConditionBase condition, int newIndex)
+        {
+            var items = Conditions.ToList();
+            var oldIndex = items.IndexOf(condition);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= items.Count || newIndex == oldIndex)
+                return;
+
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, condition);
+
+            // The collection is refilled rather than replaced, so an owner that holds it sees the
+            // new order.
+            foreach (var c in items)
+            {
+                Conditions.Remove(c);
+            }
+            foreach (var c in items)
+            {
+                Conditions.Add(c);
+            }
+
+            Update();
+
+            // The editor has to be laid out at its new place before it can be scrolled to.
+            _canvas.UpdateLayout();
+            FindConditionControl(condition)?.BringIntoView();
+
+            OnModelChanged(EventArgs.Empty);
+        }
 
         public bool Apply()
         {
